After a measurement series, the class gives each channel's worst status and error codes, but not when those values first occurred, how many events the series held, or how many carried a fault. A brief glitch therefore looks the same as a lasting failure. The debug output also misleads: the "last known good" event can come from the other channel, from an earlier series, or from an event that itself carried a fault. Provide these figures per channel and per series, and report as good only a fault-free event of the same channel and series.

CompareValues folds each event into per-channel maxima, and that is all that survives about faults. When a status or error value exceeds the stored maximum, the value is kept and logError is set, but the moment it happened is thrown away. The Seconds and MicroSeconds arrays do not help, because their comment says they always reflect the channel's latest event, whether or not it raised a maximum. Once a series is over, a caller can see that MaxStatus reached 3 but not whether that was at the start or the end.

There is also no measure of how often things went wrong. One event with status 3 among many clean ones leaves the same MaxStatus as a series in which every event has status 3. An empty series is hard to recognise too: after a reset the minima sit at 255 and the maxima at 0, and a reader has to infer from that pattern that nothing was recorded. A plain count of events per channel answers that directly, and a count of faulty events next to it separates a glitch from a permanent fault.

The second half of the problem is Last_Event. It is a single reference, although everything around it is indexed by channel. Whichever channel last delivered an event that raised no maximum owns it, and ResetValues leaves it alone, as the comment beside it admits. Suppose channel 0 delivers a clean event at second 20 and channel 1 then delivers its first event, status 2, at second 21. The present lines log channel 0's event as the last known good one for a fault on channel 1. With one slot per channel, channel 1 has no good event yet, so only the error line is written.

The else branch has a subtler flaw. It stores any event that raises no maximum, and a repeated fault raises none. Take channel 0 with a clean event at second 9, status 3 at second 10, status 3 again at second 11, and error0 equal to 5 with status 0 at second 12. Today the event at second 11 lands in Last_Event, so the log at second 12 presents an event with status 3 as known good. Under the new lines the event at second 9 is still held and is the one printed.

So I need a definition of a faulty event, and the class already implies one. The maxima start at 0 in ResetValues, and any status, ucError0 or ucError1 above 0 raises a maximum at the start of a series. I use the same threshold: an event is faulty when any of the three is greater than zero. Zero is probably the healthy status value in the wrapper's type as well, but I rely only on the baseline this class uses. An event that raises a maximum is then always faulty, so the good slot can be filled in an else-if without losing a clean event.

For the timestamps I keep one pair per maximum, not a single one for the worst event. Status, error0 and error1 can peak in different events, and the three comparisons are independent, so one shared stamp would have to pick a winner arbitrarily. In the example above, the status maximum is stamped with second 10 and the error0 maximum with second 12, while the event count is 4 and the fault count is 3. Because the comparisons are strict, the event at second 11 does not move the status stamp, which makes it the first occurrence of the worst value.

I considered keeping references to the whole events that set each maximum. That would expose the wrapper's event type through this class and depend on callers not reusing the event object. Copying two numbers per maximum matches how Seconds and MicroSeconds are already held, with the same UInt16 and UInt32 element types. Public arrays of length two also fit the other fields, so a caller reads the new figures in the same way as the old ones.

All the new state belongs to a series, so it has to be cleared in the loop of ResetValues, including the good-event slot. A stamp of zero beside a maximum of zero means no such fault was seen, and the field comment should say so, because second 0 could also be a genuine time. The maximum is what tells the two apart.

Existing behaviour should hold apart from the choice of good event. The maxima and amplitude extremes keep their comparisons, and the two log texts stay as they are. I compute the faulty flag from the event first and increment the counts only after the maxima have been processed, so a null event or an index outside 0 and 1 still throws before any count changes.

A test should feed the four-event sequence on channel 0 and check the counts of 4 and 3 and the stamps of 10 and 12, with channel 1 still at zero. A reset should then bring every count and stamp back to zero. The log pairing deserves its own cases: a fault on one channel after a clean event on the other, and a fault as the first event after a reset, should both write the error line with no good event behind it.

@@ -2,8 +2,10 @@
  * Tracks, for two channels selected by index 0 or 1, the worst status and error codes and the
  * amplitude range seen over a series of angle measurement events. ResetValues must run before a
  * new series (the constructor calls it), and CompareValues then folds each event into the running
- * extremes. A new maximum status or error triggers debug logging of that event together with the
- * most recent event that raised none.
+ * extremes. Per channel it also counts the events and the faulty ones among them, and keeps the
+ * time at which each status or error maximum was first reached. A new maximum status or error
+ * triggers debug logging of that event together with the most recent fault-free event of the same
+ * channel and series, if there is one.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +26,28 @@
         public UInt16[] Seconds = new UInt16[2];
         public UInt32[] MicroSeconds = new UInt32[2];
         /// <summary>
+        /// Events seen in the current series, and those among them with a status or error above 0.
+        /// </summary>
+        public int[] EventCount = new int[2];
+        public int[] FaultCount = new int[2];
+        /// <summary>
+        /// Time of the event that first reached the current maximum. Only meaningful while the
+        /// matching maximum is above 0.
+        /// </summary>
+        public UInt16[] MaxStatusSeconds = new UInt16[2];
+        public UInt32[] MaxStatusMicroSeconds = new UInt32[2];
+        public UInt16[] MaxError0Seconds = new UInt16[2];
+        public UInt32[] MaxError0MicroSeconds = new UInt32[2];
+        public UInt16[] MaxError1Seconds = new UInt16[2];
+        public UInt32[] MaxError1MicroSeconds = new UInt32[2];
+        /// <summary>
         /// The ratio arrays are not touched by ResetValues or CompareValues, so they keep whatever
         /// a caller last stored.
         /// </summary>
         public double[] ratioMinMaxAmplitude0 = new double[2];
         public double[] ratioMinMaxAmplitude1 = new double[2];
-        TestMeasureTs_Evt Last_Event = null;
+        // Newest fault-free event of each channel in the current series, null if there is none.
+        TestMeasureTs_Evt[] Last_Event = new TestMeasureTs_Evt[2];
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public CheckAngleSystemsValues() {
@@ -49,6 +67,15 @@
                 MinAmplitude1[c] = 255;
                 Seconds[c] = 0;
                 MicroSeconds[c] = 0;
+                EventCount[c] = 0;
+                FaultCount[c] = 0;
+                MaxStatusSeconds[c] = 0;
+                MaxStatusMicroSeconds[c] = 0;
+                MaxError0Seconds[c] = 0;
+                MaxError0MicroSeconds[c] = 0;
+                MaxError1Seconds[c] = 0;
+                MaxError1MicroSeconds[c] = 0;
+                Last_Event[c] = null;
                 CheckValues[c] = false;
             }
             ValuesOK = true;
@@ -61,9 +88,25 @@
         /// </summary>
         public void CompareValues(TestMeasureTs_Evt evt, int index) {
             bool logError = false;
-            if ((int)evt.status > MaxStatus[index]) { MaxStatus[index] = (byte)evt.status; logError = true; }
-            if (evt.ucError0 > MaxError0[index]) { MaxError0[index] = evt.ucError0; logError = true; }
-            if (evt.ucError1 > MaxError1[index]) { MaxError1[index] = evt.ucError1; logError = true; }
+            bool faulty = (int)evt.status > 0 || evt.ucError0 > 0 || evt.ucError1 > 0;
+            if ((int)evt.status > MaxStatus[index]) {
+                MaxStatus[index] = (byte)evt.status;
+                MaxStatusSeconds[index] = evt.uiSeconds;
+                MaxStatusMicroSeconds[index] = evt.ulMicroSeconds;
+                logError = true;
+            }
+            if (evt.ucError0 > MaxError0[index]) {
+                MaxError0[index] = evt.ucError0;
+                MaxError0Seconds[index] = evt.uiSeconds;
+                MaxError0MicroSeconds[index] = evt.ulMicroSeconds;
+                logError = true;
+            }
+            if (evt.ucError1 > MaxError1[index]) {
+                MaxError1[index] = evt.ucError1;
+                MaxError1Seconds[index] = evt.uiSeconds;
+                MaxError1MicroSeconds[index] = evt.ulMicroSeconds;
+                logError = true;
+            }
             // Amplitude extremes are tracked silently; only new status or error maxima set
             // logError.
             if (evt.ucAmplitude0 > MaxAmplitude0[index]) {MaxAmplitude0[index] = evt.ucAmplitude0;}
@@ -71,13 +114,16 @@
             if (evt.ucAmplitude0 < MinAmplitude0[index]) {MinAmplitude0[index] = evt.ucAmplitude0;}
             if (evt.ucAmplitude1 < MinAmplitude1[index]) { MinAmplitude1[index] = evt.ucAmplitude1; }
 
-            // Last_Event is replaced only by events that raise no maximum, so the logged event is
-            // the newest such one; ResetValues does not clear it.
+            EventCount[index]++;
+            if (faulty) FaultCount[index]++;
+
+            // A repeated fault raises no maximum but is not good either, so only fault-free events
+            // replace the channel's Last_Event.
             if(logError) {
                 log.Debug("CheckAngleSystems Error: " + evt.ToString());
-                if (Last_Event != null) log.Debug("CheckAngleSystems Last known good Event: " + Last_Event.ToString());
-            } else
-                Last_Event = evt;
+                if (Last_Event[index] != null) log.Debug("CheckAngleSystems Last known good Event: " + Last_Event[index].ToString());
+            } else if (!faulty)
+                Last_Event[index] = evt;
 
             // The timestamp always reflects the channel's latest event, whether or not it raised a
             // maximum.
